The role list screen fails quietly or unhelpfully. Starting the game with no role selected does nothing and leaves no trace, an empty role list gives no sign that anything is odd, and a missing response fails with a bare null reference after it has already been stored. A badly set up grid or item prefab should be reported just as plainly. Bad responses and bad setup should still raise an exception, but one that names every setup fault at once, before any item is spawned and without replacing the response held so far. An empty list or a start without a role should log a warning with the reason. Valid lists must behave as they do now.

The Response setter stores whatever it receives and then calls Init. Init opens its loop by reading response.RoleList.Count, so a null response or a null RoleList fails right there with a NullReferenceException. That exception says nothing about which of the two was absent, and by then the field already holds the unusable value, so the getter hands it back to anyone who asks. The cause is one of order: the assignment comes first and the first use of the data doubles as the check.

Setup faults have the same shape. Init instantiates prefabPlayerListItem under grid.gameObject and takes a PlayerListItem from the result without testing it. If the prefab lacks that component, the first item is already in the scene when something further down trips over the null. The UICheckbox on each item is probably fetched the same way, which I should confirm in the rest of the loop. Either way the person wiring up the scene gets a line number and a partly built grid, not the name of the thing to fix.

The third gap is in OnBeginGame. It sends its request only when currentPlayer is not null, and there is no other branch, so a press without a role is swallowed. That is the right decision about the request, since there is no UserId to send, but a dead button looks the same as a broken event hookup. An empty role list leads straight to this state: the switch on the role count has no case for zero, so the screen opens blank and the button can never do anything.

I treat these as two kinds of trouble. A missing response, a missing role list or a broken prefab means the view cannot do its job, and today that ends in an exception, so I keep it an exception and only make it earlier and more precise. Logging and returning would let the caller carry on as though the list had been shown, which is a bigger change in behaviour than better messages call for. An empty list and an early press are states the view survives today, so they get a warning and nothing else changes.

The checks go into the setter ahead of the assignment, not at the top of Init. From inside Init the field would already be overwritten, and I want a refused response to leave the earlier one in place. checkResponse uses ArgumentNullException for a null value and ArgumentException for a null RoleList, because those are faults in what was passed. checkSetup uses InvalidOperationException, because there the argument is fine and the scene is not. I write these with the System prefix: importing System would make the bare Object cast in Init ambiguous with the Unity type.

checkSetup gathers its findings before throwing. Someone who has forgotten both the grid and the prefab should learn that from one run, not two. It inspects the prefab itself and not a spawned copy, which is what allows it to fail with nothing in the scene. This relies on Utils.getInst cloning the prefab as it stands, without adding components; its use here suggests so, but it is worth a quick look.

The role count matters to that check. With zero roles the loop body never runs, so a faulty prefab is harmless today, and refusing such a response would be a new failure. I therefore only examine the prefab when there is at least one role. The grid is different, because grid.Reposition() runs whatever the count, so it is checked every time. I leave parentArrows out: it only matters above four roles, and Utils.SetActive may well tolerate null, in which case an exception would break a screen that works.

Take a response with three roles and a prefab that has PlayerListItem but no UICheckbox. Today the setter stores the response and starts spawning before anything can notice. Under the new lines it throws "PlayerListView cannot list 3 role(s): prefabPlayerListItem has no UICheckbox component." and nothing is spawned or stored. Now take a valid setup with an empty list. Today it opens silently and a press on the button is silent too. Afterwards, opening it warns that the response holds no roles, and the press warns "PlayerListView: the game was not started, no role is selected (0 listed)."

OnBeginGame also has to cope with response being null, since a refused first response can leave the view on screen with none stored. Reading the count blindly there would turn a warning into a fresh null reference, so that case has its own wording. The comment above the shift needs care as well: zero roles now do match a case, although the position is still left alone, and four roles still match none.

The parser assigns Response straight after loading the scene, and existing tests press OnBeginGame on the loaded view, so the path with a valid list and a selected role has to stay untouched; it gains only the checks, which pass without a message. New tests should pin that a null response throws and leaves the previous Response readable, that two setup faults appear in one message, that an empty list with a bad prefab warns and does not throw, and that a press without a role sends no request.

@@ -1,7 +1,8 @@
 /*
  * Lists the roles from a server list response in a grid as radio-grouped items and remembers which
  * one is selected. It starts the game with that role. Items are spawned in Init, then the grid is
- * shifted horizontally by the role count.
+ * shifted horizontally by the role count. An unusable response or scene setup is refused with an
+ * exception before anything is spawned; an empty list or a start without a role is only warned about.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,50 @@
 	public ServerListResponse Response {
 		get { return response; }
 		set { 
+			checkResponse(value);
+			checkSetup(value.RoleList.Count);
 			response = value; 
 			Init();
 		}
 	}
 	
+	// Runs before the response is stored, so a refused one does not replace the one held so far.
+	private void checkResponse(ServerListResponse value) {
+		if (value == null) {
+			throw new System.ArgumentNullException("value",
+				"PlayerListView: no server list response was given, so no roles can be listed.");
+		}
+		if (value.RoleList == null) {
+			throw new System.ArgumentException(
+				"PlayerListView: the server list response has no role list.", "value");
+		}
+	}
+
+	// Collects every fault before throwing, so that one failure names all that has to be fixed.
+	// The item prefab is only needed when there is a role to show.
+	private void checkSetup(int roleCount) {
+		var faults = new List<string>();
+		if (grid == null) {
+			faults.Add("grid is not assigned");
+		}
+		if (roleCount > 0) {
+			if (prefabPlayerListItem == null) {
+				faults.Add("prefabPlayerListItem is not assigned");
+			} else {
+				if (prefabPlayerListItem.GetComponent<PlayerListItem>() == null) {
+					faults.Add("prefabPlayerListItem has no PlayerListItem component");
+				}
+				if (prefabPlayerListItem.GetComponent<UICheckbox>() == null) {
+					faults.Add("prefabPlayerListItem has no UICheckbox component");
+				}
+			}
+		}
+		if (faults.Count > 0) {
+			throw new System.InvalidOperationException("PlayerListView cannot list " + roleCount
+				+ " role(s): " + string.Join(", ", faults.ToArray()) + ".");
+		}
+	}
+
 	private void Init() {
 		for (int i = 0, len = response.RoleList.Count; i < len; i++) {
 			var obj 			= Utils.getInst(grid.gameObject, (Object)prefabPlayerListItem);
@@ -45,13 +85,16 @@
 		grid.Reposition();
 		
 		// More than four roles shift the grid left by one and a half cells and show the arrows.
-		// With cellWidth 200, one to three roles give x = 0, -100 and -200. Exactly four or zero
-		// roles match no case, so the position is left as it was.
+		// With cellWidth 200, one to three roles give x = 0, -100 and -200. Exactly four roles match
+		// no case and zero roles only log a warning, so both leave the position as it was.
 		if (response.RoleList.Count > 4) {
 			setGridTransform(-grid.cellWidth*3/2);
 			Utils.SetActive(parentArrows, true);
 		} else {
 			switch (response.RoleList.Count) {
+			case 0:
+				Debug.LogWarning("PlayerListView: the server list response holds no roles, so none can be selected.");
+				break;
 			case 1:
 				setGridTransform(0f);
 				break;
@@ -77,8 +120,8 @@
 		
 		private void OnBeginGame() 
 		{
-			// Nothing is sent until a role has been checked. The request is type 4 with the cached
-			// server id and the chosen role's UserId.
+			// Nothing is sent until a role has been checked; until then a warning gives the reason.
+			// The request is type 4 with the cached server id and the chosen role's UserId.
 			if (currentPlayer != null) {	
 			RequestFactory.sendServerRequest(4,
 											GameCache.server_id,
@@ -87,6 +130,12 @@
 			                               0,
 			                               currentPlayer.UserId
 			                               );
+					} else {
+						// A refused response can leave the view open with none stored.
+						string reason = response == null
+							? "no server list response is loaded"
+							: "no role is selected (" + response.RoleList.Count + " listed)";
+						Debug.LogWarning("PlayerListView: the game was not started, " + reason + ".");
 					}
 		}
 }
